Unit links get lost whenever a course is converted. CursoDTO has Unidad_idUnidad and sends it over the wire, but converting a Curso to a DTO always leaves it null, and converting back drops any ids the client supplied. A client therefore cannot tell a course without units from one whose units were never read.

Callers should be able to ask for unit ids to be carried both ways, for single courses and for lists, with repeated ids collapsed and null kept distinct from empty. Conversions that do not ask must behave exactly as today.

The DTO exposes Unidad_idUnidad as a data member of type List<int>, so it is part of what a client sees and may fill in. Neither conversion touches it. ToEntity copies nine scalar fields and its own comment says that unit links on the DTO do not reach the entity. ToDTO says the mirror image: the property is left null because units are not read from the entity. The contract offers a field that the assembler never honours.

The consequence is easiest to see with values. Take a CursoDTO with idCurso 7 and Unidad_idUnidad holding 3, 5 and 3. Under the present lines ToEntity gives a Curso with idCurso 7 and the other scalars, and the three ids go nowhere, without any signal. In the other direction, a Curso with idCurso 7 that is linked to units 3 and 5 comes back from ToDTO with Unidad_idUnidad null, which is also what a course with no units at all produces.

The obvious fix would be to read the unit collection inside ToDTO. I reject that for two reasons. The first is behaviour: the repository returns CursoAssembler.ToDTOs(db.Curso) directly, so every course listing would start to load units, probably with one query per course if lazy loading is on, and would return different data. The second is that I do not want the assembler to guess how Curso exposes its units or what the key of a unit is called. That belongs to the model and still has to be checked there.

So I want overloads of the four existing names that take one more argument, a delegate supplied by the caller. For reading, it is a function from a Curso to its unit ids. For writing, it is an action that receives the new Curso and the ids to link. The assembler decides when the delegate runs and what null, empty and repeated ids mean; the caller, who holds the context, knows how to reach or find a unit.

I considered a generic writing overload that takes a target collection and a lookup function, and fills the collection itself. It would have to decide what happens when an id matches no unit: skip it, add a null, or throw. The assembler has no good basis for that choice, while a repository does. Passing the ids through an action keeps the decision where the lookup happens and keeps the signature short.

The single-argument methods keep their bodies, and the overloads call them for the scalar part. That way there is still one list of copied fields per direction, and a field added later reaches both forms. Existing calls such as CursoAssembler.ToEntity(Curso) and CursoAssembler.ToDTO(db.Curso.Find(id)) pass a single argument, so they still bind to the methods they use now and get the same results.

The difference between null and empty needs a firm rule, because Unidad_idUnidad is nullable and both values can arrive. I treat null as "not stated" and an empty list as "no units". On the way to the entity, null means that the action is not called, so nothing is claimed about links. An empty list does call the action, with an empty list, so a caller that replaces links can clear them. On the way to the DTO, a function that returns null leaves the property null, and one that returns an empty sequence gives an empty list.

Repeated ids are the other case worth settling here. A link between a course and a unit either exists or does not, so asking for unit 3 twice carries no extra meaning, and a caller that adds a link per id would probably run into a duplicate key or a redundant lookup. Collapsing them in one small private helper gives both directions the same rule. The helper also builds a new list, so the action never holds the DTO's own list and cannot alter it by accident.

With the same inputs as before, the new writing overload produces the Curso with idCurso 7 and then calls the action once with that Curso and a list of 3 and 5. The new reading overload, given a function that returns 3 and 5 for that Curso, produces a DTO whose Unidad_idUnidad holds 3 and 5. A Curso for which the function returns nothing but an empty sequence gives an empty list, which a client can now tell apart from null.

The list form for reading has a trap of its own. The repository passes db.Curso straight in, which is a live query. If the unit function runs while that query is still being enumerated, and it triggers a load of its own, the provider may refuse a second open reader on the same connection. Materialising the courses first and only then calling the function avoids this. It costs nothing in practice, since the result is a full list anyway. The existing ToDTOs does not need it, because it only reads scalars.

Null inputs follow what the present methods do: a null DTO or entity gives null, a null sequence gives null, and null items inside a sequence stay null items. In none of those cases does the delegate run for the missing object. A null delegate is different, because it is a programming mistake and would otherwise go unnoticed for an empty sequence. The overloads therefore reject it with ArgumentNullException before looking at the source. Anyone who wants no units already has the single-argument form.

Several comments become half true once this exists. The notes inside ToEntity and ToDTO say flatly that units are not carried, so they should point to the overloads. The description of Unidad_idUnidad should state what null and empty mean, since client code sees that property, and the constructor's parameter text should say the same. The data contract itself does not move: the property keeps its name, its type and its DataMember attribute.

Nothing changes for the running service until a repository method chooses the new form. The edit path there attaches a freshly converted Curso and marks it Modified, which probably does not update links to units by itself. Whoever adopts the writing overload for edits will likely need to load the course first and reconcile its links. That is repository work, and I leave it out of the assembler.

A test should pin down the rules rather than the plumbing. For writing: ids 3, 5, 3 reach the action once as 3, 5; a null list never calls it; an empty list calls it with no ids. For reading: a null result stays null and an empty one stays empty. The list forms should keep order and null items, and a null delegate should throw even for an empty sequence. A last check should confirm that the single-argument ToDTO still leaves Unidad_idUnidad null.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Contains the <see cref="CursoAssembler"/> class, providing conversions between <see cref="Curso"/> and <see cref="CursoDTO"/> instances.
     /// </summary>
+    /// <remarks>
+    /// The conversions that take only their source leave unit links out. The overloads that also take a delegate
+    /// carry the ids of <see cref="CursoDTO.Unidad_idUnidad"/>; the caller's delegate knows how units are reached
+    /// from a <see cref="Curso"/>.
+    /// </remarks>
     public static class CursoAssembler
     {
         /// <summary>
@@ -23,8 +28,8 @@
 
             var entity = new Curso();
             
-			// Nine scalar fields are copied; Unidad_idUnidad is not, so unit links on the DTO do
-			// not reach the entity.
+			// Nine scalar fields are copied; Unidad_idUnidad is not, so unit links on the DTO only
+			// reach the entity through the overload that takes a delegate.
 			entity.idCurso = dto.idCurso;
             entity.nombreCurso = dto.nombreCurso;
             entity.descripcionCurso = dto.descripcionCurso;
@@ -40,6 +45,31 @@
         }
 
         /// <summary>
+        /// Converts a <see cref="CursoDTO"/> instance to a <see cref="Curso"/> instance and hands over its unit ids for linking.
+        /// </summary>
+        /// <remarks>
+        /// The delegate is not called when <see cref="CursoDTO.Unidad_idUnidad"/> is null, because the DTO then says
+        /// nothing about units. It is called with an empty list when the DTO states that the course has none.
+        /// </remarks>
+        /// <param name="dto">An input <see cref="CursoDTO"/> instance.</param>
+        /// <param name="asignarUnidades">Links the units with the given ids, without repeats, to the new entity.</param>
+        /// <returns>A <see cref="Curso"/> instance, or null for a null DTO.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="asignarUnidades"/> is null.</exception>
+        public static Curso ToEntity(this CursoDTO dto, Action<Curso, List<int>> asignarUnidades)
+        {
+            if (asignarUnidades == null) throw new ArgumentNullException("asignarUnidades");
+
+            var entity = dto.ToEntity();
+            if (entity == null) return null;
+
+            // The delegate gets its own list, so it cannot alter the one on the DTO.
+            var ids = IdsDistintos(dto.Unidad_idUnidad);
+            if (ids != null) asignarUnidades(entity, ids);
+
+            return entity;
+        }
+
+        /// <summary>
         /// Converts a <see cref="Curso"/> instance to a <see cref="CursoDTO"/> instance.
         /// </summary>
         /// <param name="entity">An input <see cref="Curso"/> instance.</param>
@@ -50,8 +80,8 @@
 
             var dto = new CursoDTO();
             
-			// Unidad_idUnidad is left null on the returned DTO because units are not read from the
-			// entity.
+			// Unidad_idUnidad is left null on the returned DTO because units are not read here; the
+			// overload that takes a delegate fills it.
 			dto.idCurso = entity.idCurso;
             dto.nombreCurso = entity.nombreCurso;
             dto.descripcionCurso = entity.descripcionCurso;
@@ -66,6 +96,29 @@
         }
 
         /// <summary>
+        /// Converts a <see cref="Curso"/> instance to a <see cref="CursoDTO"/> instance that also carries its unit ids.
+        /// </summary>
+        /// <remarks>
+        /// A null result of the delegate leaves <see cref="CursoDTO.Unidad_idUnidad"/> null; an empty result gives an
+        /// empty list.
+        /// </remarks>
+        /// <param name="entity">An input <see cref="Curso"/> instance.</param>
+        /// <param name="idsUnidad">Returns the ids of the units linked to the entity; repeats are dropped.</param>
+        /// <returns>A <see cref="CursoDTO"/> instance, or null for a null entity.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="idsUnidad"/> is null.</exception>
+        public static CursoDTO ToDTO(this Curso entity, Func<Curso, IEnumerable<int>> idsUnidad)
+        {
+            if (idsUnidad == null) throw new ArgumentNullException("idsUnidad");
+
+            var dto = entity.ToDTO();
+            if (dto == null) return null;
+
+            dto.Unidad_idUnidad = IdsDistintos(idsUnidad(entity));
+
+            return dto;
+        }
+
+        /// <summary>
         /// Converts an <see cref="IEnumerable{T}"/> instance containing <see cref="CursoDTO"/> instances to an enumerable <see cref="Curso"/> instances.
         /// </summary>
         /// <param name="dtos">An input <see cref="IEnumerable{T}"/> instance.</param>
@@ -78,6 +131,22 @@
         }
 
         /// <summary>
+        /// Converts an <see cref="IEnumerable{T}"/> instance containing <see cref="CursoDTO"/> instances to a list of
+        /// <see cref="Curso"/> instances and hands over the unit ids of each one for linking.
+        /// </summary>
+        /// <param name="dtos">An input <see cref="IEnumerable{T}"/> instance.</param>
+        /// <param name="asignarUnidades">Called once, in order, for each DTO whose unit ids are not null.</param>
+        /// <returns>A list of <see cref="Curso"/> instances, or null for a null sequence.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="asignarUnidades"/> is null.</exception>
+        public static List<Curso> ToEntities(this IEnumerable<CursoDTO> dtos, Action<Curso, List<int>> asignarUnidades)
+        {
+            // Checked here as well, so that an empty sequence does not hide the mistake.
+            if (asignarUnidades == null) throw new ArgumentNullException("asignarUnidades");
+            if (dtos == null) return null;
+            return dtos.Select(e => e.ToEntity(asignarUnidades)).ToList();
+        }
+
+        /// <summary>
         /// Converts an <see cref="IEnumerable{T}"/> instance containing <see cref="Curso"/> instances to an enumerable <see cref="CursoDTO"/> instances.
         /// </summary>
         /// <param name="entities">An input <see cref="IEnumerable{T}"/> instance.</param>
@@ -87,6 +156,37 @@
             // A null sequence gives null; an empty sequence gives an empty list.
             if (entities == null) return null;
             return entities.Select(e => e.ToDTO()).ToList();
+        }
+
+        /// <summary>
+        /// Converts an <see cref="IEnumerable{T}"/> instance containing <see cref="Curso"/> instances to a list of
+        /// <see cref="CursoDTO"/> instances that also carry their unit ids.
+        /// </summary>
+        /// <param name="entities">An input <see cref="IEnumerable{T}"/> instance.</param>
+        /// <param name="idsUnidad">Returns the ids of the units linked to an entity; not called for null items.</param>
+        /// <returns>A list of <see cref="CursoDTO"/> instances, or null for a null sequence.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="idsUnidad"/> is null.</exception>
+        public static List<CursoDTO> ToDTOs(this IEnumerable<Curso> entities, Func<Curso, IEnumerable<int>> idsUnidad)
+        {
+            // Checked here as well, so that an empty sequence does not hide the mistake.
+            if (idsUnidad == null) throw new ArgumentNullException("idsUnidad");
+            if (entities == null) return null;
+
+            // The courses are read to the end first: the delegate may load units, and that must not
+            // happen while a query over the courses is still open.
+            var cursos = entities.ToList();
+            return cursos.Select(e => e.ToDTO(idsUnidad)).ToList();
+        }
+
+        /// <summary>
+        /// Copies unit ids to a new list without repeats, keeping null apart from empty.
+        /// </summary>
+        /// <param name="ids">The unit ids, or null when they are not known.</param>
+        /// <returns>A new list, or null for a null input.</returns>
+        private static List<int> IdsDistintos(IEnumerable<int> ids)
+        {
+            if (ids == null) return null;
+            return ids.Distinct().ToList();
         }
 
     }
@@ -159,6 +259,8 @@
         
 		/// <summary>
 		/// DTO data encapsulation for property <see cref="Unidad_idUnidad"/>.
+		/// Null means that the units were not read or are not stated; an empty list means that the
+		/// course has no units.
 		/// </summary>
 		[DataMember]
         public List<int> Unidad_idUnidad { get; set; }
@@ -192,7 +294,8 @@
         /// <param name="esPrivado">EsPrivado para nueva instancia.</param>
         /// <param name="fechaCreacion">FechaCreacion para nueva instancia.</param>
         /// <param name="vigente">Vigente para nueva instancia.</param>
-        /// <param name="unidad_idUnidad">Unidad_idUnidad para nueva instancia asociadas.</param>
+        /// <param name="unidad_idUnidad">Unidad_idUnidad para nueva instancia asociadas; null si no se indican, 
+        /// una lista sin elementos si el curso no tiene unidades.</param>
         public CursoDTO(int  idCurso, string  nombreCurso, string  descripcionCurso, string  tags, string  rutaImagen, string  rutaVideo, bool  esPrivado, DateTime fechaCreacion, bool  vigente, List<int>  unidad_idUnidad)
         {
             // this. is required where the parameter has the same name as the property; the unit id
